Every StarField hall runs downhill. The entrance is always in the start column's top room and the exit is always in the end column's bottom room, so a player always enters high and leaves one row lower. Across a run this makes the pathway predictable and pulls the map steadily downward. The hall should also be able to climb: enter in its lower row and leave through the far side of a row added above. Either shape should be picked at random with even odds. The entrance should stay in the same room position it uses today.

Today the layout is fixed in one vertical direction. The start and end columns get a top room at row 0 and a bottom room at row 1. The middle columns also use rows 0 and 1. The only two openings are hard-coded: rows 2 to 9 of the outer wall in the start column's top room, and rows 2 to 9 of the far wall in the end column's bottom room. The comments say so as well ("the entrance lies in the top row", "the exit opening is in the bottom row on the far side"). Horizontal mirroring is already random through entranceDir, but nothing varies vertically. Every StarField therefore ends exactly one room row below where it began.

The obvious way to add an upward variant is to keep rows 0 and 1 and swap which rooms get the openings. The entrance would go in the start column's bottom room at row 1 and the exit in the end column's top room at row 0. I don't want that, because it moves the entrance out of room (0, 0). The rest of the pathway code probably uses room (0, 0) as the anchor when it lines a new pathway up with the previous one. That is likely part of what entranceDir and overlapNeeded feed into, though it still has to be checked. Keeping the entrance at (0, 0) in both variants is the safer choice.

So the climbing variant moves the second row instead. A descending hall keeps its rows at 0 and 1, exactly as now. A climbing hall uses rows -1 and 0: its top rooms sit at -1, and the bottom rooms, including the entrance room, sit at 0. I express this with two locals. topRow is -1 when climbing and 0 otherwise, and bottomRow is topRow + 1. Every room constructor takes one of these in place of the literal 0 or 1. The wall layout inside each room does not change. Top rooms still wall their row 0 with setRect(0, 0, 12, 1, 1), and bottom rooms still wall their row 11 with setRect(0, 11, 12, 1, 1). A top room is still the upper one and a bottom room the lower one, whichever rows they sit on.

The openings become conditional on the new flag. I call it climbs and roll it with UnityEngine.Random.value < 0.5, in the same style as the other coin flips in typeSetup. When the hall descends, the start column's top room and the end column's bottom room get the openings, as today. When it climbs, the start column's bottom room gets the entrance and the end column's top room gets the exit. The rectangle for each opening follows from which side wall that room has. With entranceDir 3, start rooms wall x 0, so their opening is setRect(0, 2, 1, 8, 0), and end rooms wall x 11, so theirs is setRect(11, 2, 1, 8, 0). With entranceDir 1 it is the mirror image. That gives four opening calls per direction branch. Only two of them fire in any one hall.

The order of rooms in this.rooms stays the same: start top, end top, middle tops, middle bottoms, start bottom, end bottom. The stamping loop works in room-local coordinates, from 0 to 11 in steps of columnStep and rowStep. It never looks at a room's grid position, so the slanted grid of 54, 51, -51, 1 or coin tiles is stamped exactly as before. Nothing in the grid or coin logic needs to change.

Here is a concrete case with middleCount 2 and entranceDir 3. When descending, the rooms are at (0,0), (3,0), (1,0), (2,0), (1,1), (2,1), (0,1) and (3,1). The entrance is at x 0, rows 2 to 9 of room (0,0), and the exit is at x 11, rows 2 to 9 of room (3,1). That is identical to today. When climbing, the rooms are at (0,-1), (3,-1), (1,-1), (2,-1), (1,0), (2,0), (0,0) and (3,0). The entrance is still at x 0, rows 2 to 9 of room (0,0), which is now the start column's bottom room. The exit is at x 11, rows 2 to 9 of room (3,-1), the end column's top room.

With entranceDir 1 and middleCount 1, a climbing hall puts the start column at x 0, the middle at -1 and the end at -2, on rows -1 and 0. The entrance is cut at x 11 of room (0,0) and the exit at x 0 of room (-2,-1). The existing horizontal mirroring comes through untouched, because I only change the row argument in the constructors. The x expressions, such as (1 + i) * ((this.entranceDir != 3) ? -1 : 1) and -middleCount - 1, stay as they are.

The new random draw comes right after middleCount is rolled. That shifts every later draw in typeSetup: the grid spacing, the slant, the tile roll, the start offset and the coin rolls. A given seed will therefore no longer produce the same StarField it did before. Each of those choices keeps its own probabilities, though, and nothing in the file suggests seeds are meant to be stable across versions.

One thing I cannot settle from this class alone is how the map builder finds the exit when it places the next pathway. If it locates the exit from exitDir and by scanning the rooms for the one on the far side, a room at row -1 should be found as easily as one at row 1. If it assumes the exit row is never above the entrance, climbing halls would be misplaced. That assumption is probably not there, since exitDir carries no vertical information, but it has to be checked in the caller that builds the map. The instantiation site itself, new StarField(), needs nothing new.

The comments have to follow the code. The header currently says the openings are always in the start column's top room and the end column's bottom room, so I rewrite it to describe both shapes. The comment on the x layout gains a sentence about the rows. The two inline comments about the top-row entrance and the bottom-row exit become comments on their conditional branches. The middle-column comment stays accurate as it is.

A test should pin down several things. Over many generations, about half the halls contain a room at row -1 and none at row 2, and the other half contain rooms only at rows 0 and 1. In every hall, room (0,0) has the entrance opening on the side matching entranceDir, with tiles 0 in rows 2 to 9 of that wall before stamping. The exit opening appears in exactly one end-column room: the one at bottomRow when descending and the one at topRow when climbing. The start column's other room keeps a solid side wall. The total room count is still 2 * middleCount + 4. For the descending case, a test can also compare room positions and openings against the current layout to confirm it is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds an open hall two rows high: a start column, one to three middle columns and an end
  * column, each with a top and a bottom room. The hall is walled on its outer sides, top and
- * bottom, with an opening in the start column's top room and another in the end column's bottom
- * room. A repeating slanted grid of one tile type, or of coins, is then stamped on every room.
+ * bottom. The entrance is always cut into the start column's room at row 0. A descending hall
+ * adds its second row below (row 1) and exits from the end column's bottom room; a climbing hall
+ * adds it above (row -1) and exits from the end column's top room. A repeating slanted grid of one
+ * tile type, or of coins, is then stamped on every room.
  */
 using System;
 using UnityEngine;
@@ -17,72 +19,99 @@
         this.entranceDir = UnityEngine.Random.value < 0.5 ? 3 : 1;
         this.exitDir = (this.entranceDir + 2) % 4;
         int middleCount = UnityEngine.Random.Range(1, 4);
+        // A climbing hall enters in its bottom row and leaves through its top row; a descending
+        // hall does the opposite. Either way the entrance room stays at row 0.
+        bool climbs = (UnityEngine.Random.value < 0.5);
+        int topRow = climbs ? -1 : 0;
+        int bottomRow = topRow + 1;
         // Entering from the left puts the start column at x 0 and the end column at middleCount+1;
-        // entering from the right mirrors this to negative x.
+        // entering from the right mirrors this to negative x. Rows are topRow and bottomRow.
         if (this.entranceDir == 3) {
-            Room startTop = new Room(0, 0);
+            Room startTop = new Room(0, topRow);
             startTop.setRect(0, 0, 12, 12, 0);
             startTop.setRect(0, 0, 1, 12, 1);
             startTop.setRect(0, 0, 12, 1, 1);
-            // Opens rows 2-9 of the outer wall, so the entrance lies in the top row.
-            startTop.setRect(0, 2, 1, 8, 0);
+            if (!climbs) {
+                // Opens rows 2-9 of the outer wall, so a descending hall is entered in its top row.
+                startTop.setRect(0, 2, 1, 8, 0);
+            }
             this.rooms.Add(startTop);
-            Room endTop = new Room(middleCount + 1, 0);
+            Room endTop = new Room(middleCount + 1, topRow);
             endTop.setRect(0, 0, 12, 12, 0);
             endTop.setRect(11, 0, 1, 12, 1);
             endTop.setRect(0, 0, 12, 1, 1);
+            if (climbs) {
+                // A climbing hall leaves through its top row on the far side.
+                endTop.setRect(11, 2, 1, 8, 0);
+            }
             this.rooms.Add(endTop);
         } else {
-            Room startTop = new Room(0, 0);
+            Room startTop = new Room(0, topRow);
             startTop.setRect(0, 0, 12, 12, 0);
             startTop.setRect(11, 0, 1, 12, 1);
             startTop.setRect(0, 0, 12, 1, 1);
-            startTop.setRect(11, 2, 1, 8, 0);
+            if (!climbs) {
+                startTop.setRect(11, 2, 1, 8, 0);
+            }
             this.rooms.Add(startTop);
-            Room endTop = new Room(-middleCount - 1, 0);
+            Room endTop = new Room(-middleCount - 1, topRow);
             endTop.setRect(0, 0, 12, 12, 0);
             endTop.setRect(0, 0, 1, 12, 1);
             endTop.setRect(0, 0, 12, 1, 1);
+            if (climbs) {
+                endTop.setRect(0, 2, 1, 8, 0);
+            }
             this.rooms.Add(endTop);
         }
         for (int i = 0; i < middleCount; i++) {
             // Middle columns sit 1 to middleCount columns away from the start, at negative x when
             // entering from the right.
-            Room topRoom = new Room((1 + i) * ((this.entranceDir != 3) ? -1 : 1), 0);
+            Room topRoom = new Room((1 + i) * ((this.entranceDir != 3) ? -1 : 1), topRow);
             topRoom.setRect(0, 0, 12, 12, 0);
             topRoom.setRect(0, 0, 12, 1, 1);
             this.rooms.Add(topRoom);
         }
         for (int j = 0; j < middleCount; j++) {
-            Room bottomRoom = new Room((1 + j) * ((this.entranceDir != 3) ? -1 : 1), 1);
+            Room bottomRoom = new Room((1 + j) * ((this.entranceDir != 3) ? -1 : 1), bottomRow);
             bottomRoom.setRect(0, 0, 12, 12, 0);
             bottomRoom.setRect(0, 11, 12, 1, 1);
             this.rooms.Add(bottomRoom);
         }
         if (this.entranceDir == 3) {
-            Room startBottom = new Room(0, 1);
+            Room startBottom = new Room(0, bottomRow);
             startBottom.setRect(0, 0, 12, 12, 0);
             startBottom.setRect(0, 0, 1, 12, 1);
             startBottom.setRect(0, 11, 12, 1, 1);
+            if (climbs) {
+                // A climbing hall is entered in its bottom row, which sits at row 0.
+                startBottom.setRect(0, 2, 1, 8, 0);
+            }
             this.rooms.Add(startBottom);
-            Room endBottom = new Room(middleCount + 1, 1);
+            Room endBottom = new Room(middleCount + 1, bottomRow);
             endBottom.setRect(0, 0, 12, 12, 0);
             endBottom.setRect(11, 0, 1, 12, 1);
             endBottom.setRect(0, 11, 12, 1, 1);
-            // The exit opening is in the bottom row on the far side.
-            endBottom.setRect(11, 2, 1, 8, 0);
+            if (!climbs) {
+                // A descending hall's exit opening is in the bottom row on the far side.
+                endBottom.setRect(11, 2, 1, 8, 0);
+            }
             this.rooms.Add(endBottom);
         } else {
-            Room startBottom = new Room(0, 1);
+            Room startBottom = new Room(0, bottomRow);
             startBottom.setRect(0, 0, 12, 12, 0);
             startBottom.setRect(11, 0, 1, 12, 1);
             startBottom.setRect(0, 11, 12, 1, 1);
+            if (climbs) {
+                startBottom.setRect(11, 2, 1, 8, 0);
+            }
             this.rooms.Add(startBottom);
-            Room endBottom = new Room(-middleCount - 1, 1);
+            Room endBottom = new Room(-middleCount - 1, bottomRow);
             endBottom.setRect(0, 0, 12, 12, 0);
             endBottom.setRect(0, 0, 1, 12, 1);
             endBottom.setRect(0, 11, 12, 1, 1);
-            endBottom.setRect(0, 2, 1, 8, 0);
+            if (!climbs) {
+                endBottom.setRect(0, 2, 1, 8, 0);
+            }
             this.rooms.Add(endBottom);
         }
         // The grid spacing is 4 columns by 3 rows, or 3 columns by 4 rows.
